When a player joins the table while the pre-round countdown is already running, the master client restarts the countdown from 10 for everyone and starts a second countdown coroutine on itself and on every client already seated. A master handover during the countdown can restart it the same way. The countdown should instead keep running undisturbed: a newcomer should get only the time that is left, so that its countdown ends together with everyone else's, and no client should ever run two countdowns at once.

StartRoundIfReady runs on every client but does its work only on the master. It is called from Start, from OnPhotonPlayerConnected after AddNewPlayer, and from OnMasterClientSwitched. It returns early in AI mode, with fewer than two active users, while currentMode is Running, or while newRound is set. Otherwise it sets currentMode to Start and timer to 10f, starts BeginGame by name, and raises event 6 reliably to ReceiverGroup.Others. On the receiving side, case 6 copies the timer and mode and starts BeginGame unless newRound is set.

The gap is that the early return does not cover currentMode == Start. Once the countdown is running, every further call on the master falls through. Take two seated players, with the master's timer at about 6. A third player connects, AddNewPlayer runs, the active count is now 3, and the mode is Start, not Running. So the master resets timer to 10, calls StartCoroutine("BeginGame") a second time while the first one probably still runs, and sends event 6 with 10 to Others. The other seated player then also starts a second BeginGame in case 6. Two coroutines counting down the same timer probably tick it twice as fast and fire the round start twice. Even if they don't, the people already waiting see the countdown jump back to 10 whenever someone sits down.

The master switch has a similar problem. A non-master that received event 6 is in Start mode with its own BeginGame running. If it becomes master, OnMasterClientSwitched calls StartRoundIfReady, which again falls through, restarts its own countdown and pushes a fresh 10 to everyone else.

The fix is to treat Start mode as a countdown that is already running. The master should not touch its timer or start another coroutine in that case. If the call comes from a player connecting, the master sends event 6 to that player only, with the timer as it stands, so the newcomer counts down the remaining seconds. For this, StartRoundIfReady takes an optional PhotonPlayer. OnPhotonPlayerConnected passes newPlayer, while Start and OnMasterClientSwitched pass nothing, so a new master that is already counting simply keeps going. The event payload moves into a small SendCountdown helper that takes the RaiseEventOptions. The full broadcast uses Receivers = Others exactly as before, and the catch-up uses TargetActors holding the newcomer's ID. The content keeps the same three entries, timer, mode and roomUsers.Count - 1, so the event format does not change for any receiver.

I considered adding Start to the existing early-return condition. That stops the double coroutine, but the newcomer then never hears about the countdown, because it joined after the broadcast. It would sit idle while everyone else starts a round. Broadcasting the current timer to Others on every join would also reach players who are already counting, and they would start a second coroutine in case 6. The targeted send is the only form that reaches just the player who is missing the countdown.

Case 6 gets a matching safeguard. A client that is already in Start mode before the event arrives takes the new timer and mode but does not start BeginGame again. With the master change this should rarely matter. It still keeps a repeated or late event 6, for example after a reconnect, from doubling the countdown. The newRound rule stays as it is: the timer and mode are always taken, and the coroutine only starts when newRound is not set and no countdown is already running. I read the mode before overwriting it, into a local named countdownRunning, which does not clash with the other names declared in the switch.

Edge cases: the newcomer branch comes after the existing guards, so AI mode, fewer than two active users, Running and newRound still return first. A player who connects while a round is Running still gets nothing from this path, as before. When StartRoundIfReady is called without a player and the mode is Start, the new branch does nothing, which is what the master switch needs. Whether Start mode can outlive a stopped BeginGame depends on Table_Panel. I assume BeginGame moves the mode on when it finishes or aborts, and that still needs checking.

As a second example, take the master at timer 4 with one other seated player, and a third player joins. Under the present lines, the master and the second player each run two coroutines, the shared timer reads 10, and the newcomer starts at 10. Under the new lines, the master and the second player keep their single countdown at 4. The newcomer receives event 6 with 4 in data[0] and Start in data[1], and begins its own countdown from 4.

The comments need updating too. The method summary should mention the catch-up, the OnPhotonPlayerConnected comment should say that the newcomer is passed along, the OnMasterClientSwitched comment should say that a running countdown is left alone, and the case 6 comment should cover the new condition. The remark that receivers read only the first two entries moves into the helper, next to the content it describes.

A test should cover a join while the countdown runs. Event 6 should go only to the newcomer, carrying the master's current timer and not 10, and the already seated player should receive nothing. The master's timer should not reset. Delivering event 6 twice to a client should leave a single countdown.

@@ -83,9 +83,10 @@
     }
 
     /// <summary>
-    /// The master starts the countdown once two players are seated, and the others follow it.
-    /// </summary>
-    void StartRoundIfReady()
+    /// The master starts the countdown once two players are seated, and the others follow it. A
+    /// player who joins while the countdown runs is sent the time that is left, without a restart.
+    /// </summary>
+    void StartRoundIfReady(PhotonPlayer newPlayer = null)
     {
         Table_Panel table_Panel = CardManager.instance.table_Panel;
         // Only the master client starts a round. It doesn't start one in AI mode, with fewer than
@@ -96,15 +97,32 @@
         {
             return;
         }
+        // While the countdown already runs here, BeginGame isn't started again and the timer isn't
+        // reset. Only a newcomer is sent the time that is left, so its countdown ends with the
+        // others' countdowns.
+        if (table_Panel.currentMode == Table_Panel.gameMode.Start)
+        {
+            if (newPlayer != null)
+            {
+                SendCountdown(new RaiseEventOptions { TargetActors = new int[] { newPlayer.ID } });
+            }
+            return;
+        }
         table_Panel.currentMode = Table_Panel.gameMode.Start;
         // The same 10 is sent below, so every client's countdown starts from 10.
         table_Panel.timer = 10f;
         // Started by name, so Table_Panel's BeginGame coroutine is looked up at run time.
         table_Panel.StartCoroutine("BeginGame");
+        // Sent reliably to Others only, because the master has already started its own coroutine.
+        SendCountdown(new RaiseEventOptions { Receivers = ReceiverGroup.Others });
+    }
+
+    void SendCountdown(RaiseEventOptions options)
+    {
+        Table_Panel table_Panel = CardManager.instance.table_Panel;
+        // Receivers read only the first two entries.
         object[] content = new object[] { table_Panel.timer, table_Panel.currentMode, CardManager.instance.roomUsers.Count - 1 };
-        // Sent reliably to Others only, because the master has already started its own coroutine.
-        // Receivers read only the first two entries.
-        PhotonNetwork.RaiseEvent(6, content, true, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
+        PhotonNetwork.RaiseEvent(6, content, true, options);
     }
 
     /// <summary>
@@ -259,10 +277,13 @@
                 break;
             case 6:
                 // Convert.ToSingle accepts any numeric type for the timer. The coroutine doesn't
-                // start while newRound is set, but the timer and mode are still taken.
+                // start while newRound is set, but the timer and mode are still taken. A client
+                // whose countdown already runs only takes the new time, so BeginGame never runs
+                // twice.
+                bool countdownRunning = cardManager.table_Panel.currentMode == Table_Panel.gameMode.Start;
                 cardManager.table_Panel.timer = Convert.ToSingle(data[0]);
                 cardManager.table_Panel.currentMode = (Table_Panel.gameMode)data[1];
-                if (!cardManager.table_Panel.newRound)
+                if (!cardManager.table_Panel.newRound && !countdownRunning)
                 {
                     cardManager.table_Panel.StartCoroutine("BeginGame");
                 }
@@ -323,7 +344,8 @@
             CardManager.instance.aI_Player.noPlayersInRoom = false;
         }
         // The master arranges the newcomer's seat while the others re-read seat numbers. Every
-        // client then adds the player, and the master may start the countdown.
+        // client then adds the player, and the master may start the countdown, or send the
+        // newcomer the time left on a countdown that already runs.
         if (PhotonNetwork.isMasterClient)
         {
             CardManager.instance.SeatsArrange(newPlayer);
@@ -333,7 +355,7 @@
             CardManager.instance.GetSeatNo();
         }
         CardManager.instance.AddNewPlayer(newPlayer);
-        StartRoundIfReady();
+        StartRoundIfReady(newPlayer);
     }
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
@@ -376,8 +398,8 @@
 
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
-        // A new master may need to start the countdown. On every other client StartRoundIfReady
-        // returns at once.
+        // A new master may need to start the countdown. A countdown it already runs from event 6
+        // is left running. On every other client StartRoundIfReady returns at once.
         StartRoundIfReady();
     }
 
